While a backup runs, the view model offers the screen only a dial position and a message. A user with a large device cannot tell how long the run has lasted or roughly how much longer it will take, and during the initial wait the dial simply sits at full. Please give the view two bindable texts, ElapsedTime and RemainingTime. Elapsed time should advance steadily from the start and keep the final duration once the run ends. Remaining time should stay empty until there is enough real progress to judge, and be empty again after completion, failure or cancelling.

The only measure of a running backup today is TransferProgress. WaitBackup puts 360 into it, the full dial, before the tool has reported any real percentage, and the progress handler later maps each percentage onto the same scale. That tells a person where the dial stands, but nothing about time. Somebody watching a long backup has no means of telling a slow run from a stuck one.

What I want is two strings that the view can bind to in the same way it binds to the other properties here: one for time spent and one for time probably left. I keep them language neutral, digits and colons only, so that they need no resource entries and no refresh when the language changes. Any caption next to them belongs to the view, which still has to be given the bindings.

The first question is where the clock starts. WaitBackup already runs a dispatcher action at the beginning of a run, next to the point where the dial is filled and the waiting animation starts. Starting there means elapsed time covers the wait as well, which is what a user experiences. It also means the clock starts whether or not BackupControlView is set, because I place the call ahead of that check.

The second question is how elapsed time advances. Updating it only when the tool reports would be less code, but the text would freeze between reports, exactly when people wonder whether anything is happening. So I use a one second DispatcherTimer together with a Stopwatch. The timer only triggers a refresh; the Stopwatch holds the truth, so late or skipped ticks cause no drift. Each estimate also refreshes the texts, which helps if the dispatcher happens to be busy for a while.

The remaining time needs more care. The obvious formula divides total elapsed time by the current percentage, but the handler itself distinguishes reports of 0 and 1, which leave the waiting animation running, from later ones. The time spent in that phase is preparation and says little about transfer speed. Counting it would inflate every early estimate. I therefore take the first report above 1 as a baseline, remembering its percentage and its moment, and measure speed from there.

Take a run where the first report above 1 is 2, arriving at 20 seconds, and a report of 12 arrives at 40 seconds. Under the present lines the second report sets TransferProgress to 43.2 and nothing else tells the user about time. Under the new lines ten points took twenty seconds, so the remaining 88 points take about 176 seconds. ElapsedTime reads 00:40 and RemainingTime reads 02:56. The naive formula would give roughly 293 seconds, nearly five minutes, only because of the slow start.

With a single point of progress the speed is mostly noise, so I hold the estimate back until three points have passed since the baseline. In the example a report of 4 still leaves RemainingTime empty and a report of 5 is the first that can fill it. Empty text is more honest than a number that jumps wildly. If a later percentage falls below the baseline, the baseline moves to that report and the estimate is dropped until progress builds up again.

Between reports the estimate should count down. If I recomputed from the last known percentage on every tick, the remaining time would grow each second until the next report arrived. Instead each report fixes an expected total duration, and each tick subtracts the current elapsed time from it. If the run overshoots, the difference is held at zero, so the text shows 00:00 and never goes negative. A repeated report of the same percentage raises the estimate, which is right, since the run really has slowed.

Threading deserves a moment. The tool probably raises its events on a worker thread, while the timer ticks on the dispatcher. I want the baseline, the estimate and the watch used from one thread only, so the update goes through Application.Current.Dispatcher.Invoke, as CloseWaitProgress does. This adds one more synchronous call per report above 1, next to the one already made there. A lock would also work, but it would be a second convention in a class that already marshals its work to the dispatcher. The check for a missing Application is the same as in the neighbouring methods.

Stopping has two places. CompleteBackup takes both the success message and the error message, so halting the clock there covers both endings. Cancelling goes through OnStopBackupDevice: the backup control sets _isCancel and then calls that method, so the clock has to halt there too. In both I put the call outside the check for an attached view, because a timer ticking on after the end would be wrong with or without one. The comment in CompleteBackup about what depends on a view needs a matching sentence.

Both stops can occur for one run, or a stop can come before any start. The stopping method therefore returns at once if the watch is not running, which also means it never touches a timer that has not been created. When it does act, it stops the watch and the timer, drops the estimate and refreshes once more, so ElapsedTime holds the real final duration and RemainingTime goes empty. A progress report that arrives after the stop is ignored by the same running check, so a late event cannot bring an estimate back.

A second run on the same view model must not inherit anything. Starting clears the baseline and the estimate, resets the watch and refreshes immediately, so the texts go to 00:00 and empty before the first tick. The timer object is created once and reused, otherwise every new run would attach another tick handler. It is created inside the dispatcher action, so it belongs to the application's dispatcher and its ticks can touch the same fields safely.

For the format I use minutes and seconds with two digits each, and put hours in front only once they are needed. A run of 3725 seconds reads 1:02:05, and 59 seconds reads 00:59. Remaining time is rounded up to whole seconds, so it does not show 00:00 while part of a second is still expected. Existing members keep their names, and TransferProgress gets the same values as before, so the current calls to start and stop a backup need no change.

Tests should pin down the estimate first: baseline 2 at 20 seconds and 12 at 40 seconds should give close to 02:56, which probably calls for some way to control time or a generous tolerance. Beyond that, they should check that reports of 0 and 1 leave RemainingTime empty, that a gain of two points does too, and that completion, failure and cancelling each freeze ElapsedTime and clear RemainingTime. A report sent after cancelling should change neither text, and a second start should begin again from 00:00.

@@ -3,7 +3,9 @@
  * page buttons and skin menu, shows a waiting animation and hands the device's serial number and a
  * backup folder to a DeviceBackUp tool. The tool's progress, error and complete events then move
  * the progress value, stop the waiting animation and build the heading and detail text blocks the
- * view binds to. The complete event and OnStopBackupDevice unlock the main window again, and the
+ * view binds to. A clock runs from the start of the run until it completes, fails or is stopped,
+ * and gives the view the elapsed time and an estimate of the remaining time as text.
+ * The complete event and OnStopBackupDevice unlock the main window again, and the
  * error path does so when a view is attached. The view is closed, or pointed at the backup folder,
  * through CloseBackupViewEvent and ExploreBackupViewEvent, and UI work goes through the
  * application dispatcher and is skipped when no application is running.
@@ -13,10 +15,12 @@
 using AndroidTransfer.View.CustomControl;
 using SyncLibrary;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ToolsHelper.Backup;
 using ToolsHelper.ResultData;
 using ToolsHelper.SysLog;
@@ -100,6 +104,51 @@
             {
                 _viewFileTextBlock = value;
                 base.OnPropertyChanged("ViewFileTextBlock");
+            }
+        }
+        /// <summary>
+        /// Percentage points that must pass after the baseline report before a remaining time is
+        /// given. A shorter stretch says too little about the speed.
+        /// </summary>
+        private const int MinEstimatePercent = 3;
+        // The clock fields below are only used on the application dispatcher.
+        private readonly Stopwatch _backupWatch = new Stopwatch();
+        private DispatcherTimer _clockTimer;
+        private int _basePercent = -1;
+        private TimeSpan _baseElapsed = TimeSpan.Zero;
+        private TimeSpan? _estimatedTotal = null;
+        string _elapsedTime = "";
+        /// <summary>
+        /// Time since the run started, e.g. "02:56" or "1:02:05". Keeps the final duration after
+        /// the run has ended.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get
+            {
+                return _elapsedTime;
+            }
+            set
+            {
+                _elapsedTime = value;
+                base.OnPropertyChanged("ElapsedTime");
+            }
+        }
+        string _remainingTime = "";
+        /// <summary>
+        /// Estimated time left in the same format. Empty while there is no estimate and after the
+        /// run has ended.
+        /// </summary>
+        public string RemainingTime
+        {
+            get
+            {
+                return _remainingTime;
+            }
+            set
+            {
+                _remainingTime = value;
+                base.OnPropertyChanged("RemainingTime");
             }
         }
         public BackupContentViewModel(SyncLibrary.IPod ipod, bool isLoadSMS)
@@ -144,6 +193,7 @@
                 // Puts the full 360 value in place while the waiting animation runs, before the
                 // tool reports any real percentage.
                 TransferProgress = Math.Round(2 * 180.0, 2);
+                StartBackupClock();
                 if (BackupControlView != null)
                 {
                     BackupControlView.StartWaitAnimation();
@@ -211,6 +261,7 @@
             if (provalue > 1)
             {
                 CloseWaitProgress();
+                UpdateBackupEstimate(provalue);
             }
 
             // Maps a percentage onto the 0 to 360 scale, e.g. 25 becomes 90 and 100 becomes 360.
@@ -269,6 +320,99 @@
             CompleteBackup(errorMess);
         }
 
+        private void StartBackupClock()
+        {
+            _basePercent = -1;
+            _baseElapsed = TimeSpan.Zero;
+            _estimatedTotal = null;
+            _backupWatch.Reset();
+            _backupWatch.Start();
+            if (_clockTimer == null)
+            {
+                _clockTimer = new DispatcherTimer();
+                _clockTimer.Interval = TimeSpan.FromSeconds(1);
+                _clockTimer.Tick += new EventHandler((sender, e) => RefreshBackupTimes());
+            }
+            _clockTimer.Start();
+            RefreshBackupTimes();
+        }
+
+        private void StopBackupClock()
+        {
+            // One run can be stopped twice, or stopped before it was ever started.
+            if (!_backupWatch.IsRunning)
+            {
+                return;
+            }
+            _backupWatch.Stop();
+            _clockTimer.Stop();
+            _estimatedTotal = null;
+            RefreshBackupTimes();
+        }
+
+        private void UpdateBackupEstimate(int provalue)
+        {
+            if (Application.Current == null)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                // A report that arrives after the run has ended is ignored.
+                if (!_backupWatch.IsRunning)
+                {
+                    return;
+                }
+                TimeSpan elapsed = _backupWatch.Elapsed;
+                // The speed is measured from the first real report, so the preparation time
+                // before it does not inflate the estimate.
+                if (_basePercent < 0 || provalue < _basePercent)
+                {
+                    _basePercent = provalue;
+                    _baseElapsed = elapsed;
+                }
+                int gained = provalue - _basePercent;
+                if (gained >= MinEstimatePercent)
+                {
+                    double secondsPerPercent = (elapsed - _baseElapsed).TotalSeconds / gained;
+                    _estimatedTotal = elapsed + TimeSpan.FromSeconds(secondsPerPercent * (100 - provalue));
+                }
+                else
+                {
+                    _estimatedTotal = null;
+                }
+                RefreshBackupTimes();
+            }));
+        }
+
+        private void RefreshBackupTimes()
+        {
+            TimeSpan elapsed = _backupWatch.Elapsed;
+            ElapsedTime = FormatBackupTime(elapsed.TotalSeconds);
+            if (_estimatedTotal.HasValue)
+            {
+                // Counts down between two reports and stays at zero when the run takes longer.
+                double left = Math.Max(0, (_estimatedTotal.Value - elapsed).TotalSeconds);
+                RemainingTime = FormatBackupTime(Math.Ceiling(left));
+            }
+            else
+            {
+                RemainingTime = "";
+            }
+        }
+
+        private static string FormatBackupTime(double seconds)
+        {
+            int total = (int)seconds;
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, total % 60);
+        }
+
         private void CloseWaitProgress()
         {
             if (Application.Current == null)
@@ -296,6 +440,7 @@
                 {
                     BackupControlView.StopAnimationContorl();
                 }
+                StopBackupClock();
                 ProgramCaches programCaches = ProgramCaches.getInstence();
                 programCaches.MainWindowVM.IsPageBtnEnable = true;
                 programCaches.MainWindowVM.IsSkinMenuEnabled = true;
@@ -316,8 +461,10 @@
                 return;
             }
             // The animation is stopped and the main window unlocked only when a view is attached.
+            // The clock is stopped in any case.
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
+                StopBackupClock();
                 if (BackupControlView != null)
                 {
                     BackupControlView.StopAnimationContorl();
